Each SceneTime row carries twelve dayStatus values, but they can only be reached through twelve separately named members. Code that has the column number in a variable must write its own twelve-way branch, and finding the rows with a given status in a given column means repeating that branch inside a scan of the whole table. Let callers read a row's status by column number, 1 to 12, and ask the table for all rows holding a given status in a given column, in table order. A column number outside that range should fail clearly. Existing members, loading and the data format must stay as they are.

The row class exposes its statuses as separate uint fields, dayStatus1 through dayStatus12, and the comment above them says they sit at protobuf fields 4 to 15, one column per number. That suits deserialization but is awkward for any reader whose column is a computed value. With a number in hand there is no way to get from it to the field, so each such reader has to spell out all twelve names. A slip such as returning dayStatus1 for 11 would compile without complaint.

The table has the same gap one level up. GetDataList hands back ProtoList whole, and the other visible route is a lookup by id. "Which rows have status 1 in column 11" is a natural question for a table shaped like this, yet it can only be answered by looping over the array and hard-coding the column, or by branching on it for every row. I want both answers to live beside the data they depend on.

For the row I add GetDayStatus, which takes the column number and switches over the twelve fields. The number is the one in the field name, not the protobuf field number and not a zero-based position. Three numberings are possible here, since dayStatus1 is protobuf field 4, so the comments have to state which one applies. I extend the existing summary on the columns for that reason, and the method's own summary gives the range.

I considered turning the columns into one array member, which would make indexing trivial. That would change how the rows are read from stored data and would remove public fields that other code may use, so it is out. Copying the fields into a private array would add a second copy that goes stale when someone assigns to a public field. Reflection on a built name such as "dayStatus" plus the number would be short, but it would lose compile-time checking. A plain switch is longer, yet it always reads the live field and the compiler checks every name.

For the table I add GetDataListByDayStatus, which walks ProtoList, asks each row for the column and collects the matches. It returns an array, in keeping with GetDataList, and since it walks from the start the matches keep table order. The array is a new one, so a caller may sort or overwrite it without disturbing the table, though the row objects inside are the shared ones. No match gives an empty array, not null, so callers can loop over the result directly.

Take a row with dayStatus3 = 2 and dayStatus11 = 1. Today a caller holding 11 in a variable has to branch to dayStatus11 itself; afterwards GetDayStatus(11) gives 1 and GetDayStatus(3) gives 2. For three rows whose dayStatus11 values are 1, 0 and 1, GetDataListByDayStatus(11, 1) gives the first and third rows in that order, and asking for status 5 gives an empty array.

Numbers such as 0 and 13 name no column, and returning 0 for them would look like a genuine status, so GetDayStatus throws ArgumentOutOfRangeException, which is why the System namespace is now imported. The table query gets the same exception from the first row it reads. If ProtoList has no elements, no row is read and a bad number simply yields an empty array, which I accept. A stored status of 0 is matched like any other value.

The additions are only methods, without ProtoMember attributes, so the serialized shape is unaffected. TableManager calls GetInstance, LoadData, GetDataList and GetDataByKey, and none of those signatures changes. Lua scripts will probably need the binding for these types regenerated before they can call the new methods, which should be checked separately. A test should give all twelve columns distinct values and read each by number, check that 0 and 13 throw, and check that the table query keeps order and returns an empty array when nothing matches.

@@ -3,11 +3,13 @@
  * columns, into a single shared SceneTimeTable. A deserialized SceneTimeItem acts as the root:
  * ProtoList holds all rows, and KeyList with ValueList give each numeric key its row position.
  * LoadData stores that root and rebuilds TableIndex, after which GetDataList and GetDataByKey
- * serve reads from it.
+ * serve reads from it. GetDataListByDayStatus selects rows by the value of one dayStatus column,
+ * which SceneTimeItem.GetDayStatus reads by its number.
  */
 namespace DataManager
 {
     using ProtoBuf;
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -31,7 +33,8 @@
         public string dayTime;
         /// <summary>
         /// dayStatus1 through dayStatus12 are separate uint columns at protobuf fields 4 to 15, one
-        /// column per field number.
+        /// column per field number. GetDayStatus reads them by the number in their name (1 to 12),
+        /// not by the protobuf field number.
         /// </summary>
         [ProtoMember(4)]
         public uint dayStatus1;
@@ -57,6 +60,31 @@
         public uint dayStatus11;
         [ProtoMember(15)]
         public uint dayStatus12;
+
+        /// <summary>
+        /// Returns the dayStatus column with the given number, 1 for dayStatus1 up to 12 for
+        /// dayStatus12. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint GetDayStatus(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.dayStatus1;
+                case 2: return this.dayStatus2;
+                case 3: return this.dayStatus3;
+                case 4: return this.dayStatus4;
+                case 5: return this.dayStatus5;
+                case 6: return this.dayStatus6;
+                case 7: return this.dayStatus7;
+                case 8: return this.dayStatus8;
+                case 9: return this.dayStatus9;
+                case 10: return this.dayStatus10;
+                case 11: return this.dayStatus11;
+                case 12: return this.dayStatus12;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         private SceneTimeItem()
         {
         }
@@ -112,6 +140,23 @@
             return this.TableData.ProtoList;
         }
 
+        /// <summary>
+        /// Returns the rows whose dayStatus column with the given number (1 to 12) equals status, in
+        /// table order. The array is a new one and is empty when no row matches.
+        /// </summary>
+        public SceneTimeItem[] GetDataListByDayStatus(int number, uint status)
+        {
+            List<SceneTimeItem> matches = new List<SceneTimeItem>();
+            foreach (SceneTimeItem item in this.TableData.ProtoList)
+            {
+                if (item.GetDayStatus(number) == status)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches.ToArray();
+        }
+
         public SceneTimeItem GetDataByKey(uint id)
         {
             SceneTimeItem info = null;
